An import that fails partway leaves the PostgreSQL table with its triggers switched off, and a cancelled one keeps a partial set of rows. An import that does not finish should leave the target table exactly as it was, so it can safely be retried.

ImportAsync runs three independent steps against PostgreSQL: it disables all triggers on the table, streams the rows through a binary COPY, and enables the triggers again. Nothing ties these together, so the disable takes effect permanently as soon as it runs. If a row then throws, whether from the source reader, a conversion or the server, the enabling statement is never reached and the table keeps its triggers off, including the foreign-key ones. Cancellation goes wrong differently: the loop breaks, CompleteAsync still runs, and whatever was copied so far is kept as if the import were whole.

Take a source of 1000 rows. If row 501 throws today, the importer is disposed without completing, so no rows remain, but the triggers stay disabled. If cancellation is seen after 500 rows, those 500 are committed, the triggers come back and the method returns normally. With one transaction around all three steps, both cases end with none of the 1000 rows added and the triggers in their earlier state. The failure still reaches the caller as the same exception, and cancellation still returns without one, so MigrateToPostgresExecution needs no new handling for it.

A try/finally around the copy would also turn the triggers back on, but it needs another statement to succeed on a connection that may just have failed. PostgreSQL's ALTER TABLE is transactional, so a rollback undoes the disable without any such statement. It also covers a failure while re-enabling the triggers, which would otherwise come after the rows are already kept. For cancellation, returning from the loop disposes the importer first and the transaction after it, which is the order a rollback needs.

The cost is that the lock taken by the disable is held until the load commits, which seems acceptable for a migration target. The connection must not already be inside a transaction when ImportAsync is called; that is probably so, but still has to be checked. Tests should pin down a throwing row, a cancellation midway and a complete import, checking the row count and the trigger state each time.

@@ -68,6 +68,11 @@
         // Copy delegates are chosen once per column here, so the row loop does no type switching.
         var copyMethods = srcColumns.Select(GetCopyMethod).ToArray(); // avoid calling within loop
 
+        // The trigger changes and the COPY share one transaction. Leaving this method before the
+        // commit at the end rolls everything back, so an unfinished import keeps no rows and the
+        // triggers stay as they were.
+        await using var transaction = await this.nconn.BeginTransactionAsync();
+
         // DISABLE TRIGGER ALL also suspends PostgreSQL's foreign-key constraint triggers, so rows
         // load without trigger logic running against them.
         await ExecAsync("ALTER TABLE \"" + EscapePgName(table) + "\" DISABLE TRIGGER ALL");
@@ -79,10 +84,10 @@
         {
             while (await reader.ReadAsync())
             {
-                // Breaking out still reaches CompleteAsync, so rows copied before cancellation are
-                // committed.
+                // Returning skips CompleteAsync and the transaction commit, so rows copied before
+                // cancellation are discarded.
                 if (this.cancellationToken.IsCancellationRequested)
-                    break;
+                    return;
 
                 await writer.StartRowAsync();
                 for (int i = 0; i < srcColumns.Length; i++)
@@ -91,12 +96,14 @@
                 }
             }
 
-            // Npgsql commits the COPY only on CompleteAsync; disposing the importer without it
-            // discards the imported rows.
+            // Npgsql finishes the COPY only on CompleteAsync; disposing the importer without it
+            // discards the imported rows. They become permanent with the commit below.
             await writer.CompleteAsync();
         }
 
         await ExecAsync("ALTER TABLE \"" + EscapePgName(table) + "\" ENABLE TRIGGER ALL");
+
+        await transaction.CommitAsync();
     }
 
     public async Task ResetIdentityColumnsAsync(ILogSink log)
